A delayed full-screen snap started from an editor does not come back to it: when the countdown ends, the capture lets go of its state and asks for an unrelated new snap, so the waiting editor never gets its image. The delayed snap should stay one capture until its image is delivered to the editor that asked.

Snaps taken after the overlay closes, delayed or of a live area, must also end properly when the screen cannot be copied: later captures should still work, and the waiting editor should return without an image.

The countdown handler does three things when `Countdown` reaches zero: it calls `CloseView`, it calls `ScreenshotLine.Instance.ResetSnapper()`, and it starts a background task that sleeps 150 ms and calls `CaptureScreen(ScreenSnapMode.FullScreenSnap)`. That last call names a mode and nothing else. Whoever was waiting for this snap is not mentioned, so as far as the rest of the program can tell, a brand new full-screen snap begins there.

The waiting editor lives in `_editor`, as `Cancel` shows: it reads that field, resets the snapper and calls `ReceiveSnap(null)` on the editor. The tick handler never reads the field at all. Each capture window builds its own view model with `new ScreenCaptureViewModel(this)`, so `_editor` belongs to one window, and after the reset the second snap is most likely handled by a different window whose field is empty. The image then goes wherever an ordinary snap goes, and the first editor is left waiting.

Take an editor that asks for a delayed snap with a countdown of 5. The ticks bring `Countdown` to 4, 3, 2, 1 and 0. At 0 the present code closes the view, resets the snapper and, 150 ms later, requests `FullScreenSnap`. Neither `ReceiveSnap` with an image nor `ReceiveSnap(null)` is called from this handler, so the editor that started it all hears nothing from the capture it started.

I considered passing the editor on to the second snap. That needs either a way to publish an editor again through `ScreenshotLine`, which I would have to assume exists, or a static field that survives from one view model to the next. The static field is worse than it looks: if another snap slips into the 150 ms gap, or the requested one never arrives, the stored editor is handed to the wrong capture later on.

The live-area path in `MouseUp` already has the better shape. It closes the overlay, waits 150 ms, copies the area itself with `CopyScreenArea` and calls `Complete` on the same object. It does not reset the snapper before the copy. Nothing changes hands, so `_editor` is still there when the image is ready. The countdown can do exactly the same with a larger rectangle, and then there is no second snap to lose anything to.

So I want one method, `CopyAndComplete`, that takes an area and a file name, waits for the closed overlay to leave the screen, copies and finishes. `MouseUp` passes its selected area, and the countdown passes `SystemInformation.VirtualScreen`. The wait becomes `OverlayCloseDelay`, still 150, because both callers need it for the same reason and it is now written only once.

With the same countdown of 5 and two 1920 by 1080 screens side by side, the new handler reaches 0, closes the view and copies a 3840 by 1080 rectangle from the virtual screen's origin. `Complete` then runs on the view model that held the editor from the start. I expect `Complete` to hand the image to that editor, since it is the same call that live-area snaps already end with.

The area deserves a check. The comment on `CaptureMargin` says `ScreenshotLine` copies extra pixels beyond each side of the virtual screen for the area modes, which implies that a full-screen copy is the virtual screen without that margin. That is the rectangle I pass. It is still worth comparing an immediate and a delayed snap on a desktop with more than one screen, because the two images now come from different code.

Two small things used to come along with the second snap and must not disappear. An immediate full-screen snap probably reports `APP_SCREEN_ALL_TAKEN` when it is handled, so the countdown now sends that message itself, once. The file name is formed with `GetFileName(null)`, with no window title, as suits a snap of every screen. It is formed just before the wait instead of after it, so its timestamp may be a fraction of a second earlier.

Keeping the capture open until the copy is done raises the matter of failure. `CopyFromScreen` can throw, typically while the desktop is locked, and a countdown is just the moment when somebody may lock it. In the present live-area task such an exception skips the `BeginInvoke`, so `Complete` never runs. The overlay is closed by then, the snapper is not reset, and the editor is not answered. Moving the countdown onto this path without covering that would give it a new way to get stuck.

For that reason the copy sits in a `try` with a `finally` that always goes back to the dispatcher. If `source` is still null there, `FinishCopy` calls `Abandon`; otherwise it calls `Complete`. I prefer `finally` to a catch for one exception type, because any failure must free the capture, and the exception still ends in the task as it does today instead of being declared harmless. A locked desktop therefore gives `ReceiveSnap(null)` and a reset snapper, where the live-area code now gives neither.

`Abandon` is the second half of what `Cancel` does already: reset the snapper, then return the editor empty-handed. `Cancel` keeps its own guard and its `CloseView`, and calls `Abandon` for the rest, so the order of its steps stays as it is. I cannot simply call `Cancel` after a failed copy, since it returns at once when `_isClosed` is set, and by then the overlay has been closed. The field is also cleared, so the editor cannot be answered twice.

`CopyScreenArea` relies on `ToBitmapSource` to dispose the bitmap, which is never reached when the copy throws. That matters more once whole desktops pass through it: 3840 by 1080 pixels at four bytes each is about 16 MB, kept until the finalizer gets to it. Disposing in a catch that rethrows closes that gap and leaves the successful path alone.

A test should pin down that a delayed snap with a waiting editor calls `ReceiveSnap` exactly once, with an image the size of the virtual screen, and that `ResetSnapper` comes only after the copy. With no editor, the snap should follow the ordinary after-snap setting. A third case should make the copy fail, for both a delayed snap and a live area, and expect one `ReceiveSnap(null)` and a following capture that starts normally. Cancelling during the countdown should go on returning the editor without an image.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int CaptureMargin = 20;
 
+        /// <summary>
+        /// Milliseconds a closed overlay is given to leave the screen before the screen is copied.
+        /// </summary>
+        private const int OverlayCloseDelay = 150;
+
         private readonly ScreenCapture _view;
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         private RelayCommand _mouseDownCommand;
@@ -169,8 +174,9 @@
         }
 
         /// <summary>
-        /// A click-through countdown of InterfaceTimer seconds; then the screen is copied again
-        /// as a full-screen snap, so the copy shows the screen at the end of the countdown.
+        /// A click-through countdown of InterfaceTimer seconds; then this same capture copies
+        /// every screen, so the copy shows the screen at the end of the countdown and still
+        /// reaches the editor that waits for it.
         /// </summary>
         private void StartCountdown()
         {
@@ -193,15 +199,9 @@
                 Countdown--;
                 if (Countdown > 0) return;
 
+                UsageStatisticsAdapter.GetInstance().SendMessage(AppAction.APP_SCREEN_ALL_TAKEN);
                 CloseView();
-                ScreenshotLine.Instance.ResetSnapper();
-
-                // The countdown window must be gone from the screen before it is copied.
-                Task.Run(() =>
-                {
-                    Thread.Sleep(150);
-                    ScreenshotLine.Instance.CaptureScreen(ScreenSnapMode.FullScreenSnap);
-                });
+                CopyAndComplete(System.Windows.Forms.SystemInformation.VirtualScreen, GetFileName(null));
             };
             _countdownTimer.Start();
         }
@@ -300,13 +300,7 @@
                 return;
             }
 
-            // The live screen is copied once the overlay is gone from it.
-            Task.Run(() =>
-            {
-                Thread.Sleep(150);
-                var source = CopyScreenArea(area);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => Complete(source, fileName)));
-            });
+            CopyAndComplete(area, fileName);
         }
 
         /// <summary>
@@ -316,8 +310,18 @@
         {
             if (!_isActive || _isClosed) return;
 
+            CloseView();
+            Abandon();
+        }
+
+        /// <summary>
+        /// Ends a capture whose overlay is closed and that has no image to give: frees the capture
+        /// for the next one and shows a waiting editor again empty-handed.
+        /// </summary>
+        private void Abandon()
+        {
             var editor = _editor;
-            CloseView();
+            _editor = null;
             ScreenshotLine.Instance.ResetSnapper();
 
             editor?.ReceiveSnap(null);
@@ -453,12 +457,57 @@
             return cropped;
         }
 
+        /// <summary>
+        /// Copies the area (screen pixels) once the closed overlay is gone from the screen, and
+        /// completes the capture with the copy. The copy can fail, for instance while the desktop
+        /// is locked; the capture is ended then too, so that it does not block later ones.
+        /// </summary>
+        private void CopyAndComplete(System.Drawing.Rectangle area, string fileName)
+        {
+            Task.Run(() =>
+            {
+                Thread.Sleep(OverlayCloseDelay);
+
+                BitmapSource source = null;
+                try
+                {
+                    source = CopyScreenArea(area);
+                }
+                finally
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishCopy(source, fileName)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Completes the capture with the copied image, or abandons it when there is none.
+        /// </summary>
+        private void FinishCopy(BitmapSource source, string fileName)
+        {
+            if (source == null)
+            {
+                Abandon();
+                return;
+            }
+
+            Complete(source, fileName);
+        }
+
         private static BitmapSource CopyScreenArea(System.Drawing.Rectangle area)
         {
             var bitmap = new System.Drawing.Bitmap(area.Width, area.Height);
-            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-            {
-                graphics.CopyFromScreen(area.X, area.Y, 0, 0, area.Size);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.CopyFromScreen(area.X, area.Y, 0, 0, area.Size);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
 
             // ToBitmapSource disposes the bitmap.
